For a tech that is not being researched, the status in the overview row names only the first building that can research it, even when the tech lists several. Players who lack that building are never told about the alternatives. The status should offer all of them as a readable choice, with identical names mentioned once. Long lists must not flood the row: by default name three and say how many more there are, with the limit adjustable in the inspector. A single-building tech must read exactly as today, and a tech without buildings should leave the text blank.

The status label has two forms. While a tech is being researched it names the building doing the work and a rounded-up percentage. Otherwise it falls to the else branch, which takes element 0 of techInfo.researchBuildingAges and prints the name of its age, a space, and the name of its building type. The field is a list, yet every element after the first is ignored. The comment above that statement says as much: it names the first entry and warns that the list must have at least one element.

That makes the line misleading whenever a tech has more than one entry. The row presents one building as if it were the place to do the research, when it is only the one that comes first in the data. The entries are probably alternatives rather than joint requirements, because the researching branch asks for a single building per tech and reports progress from that one. I therefore join them with "or". If the data ever meant "all of these are needed", the wording would be wrong, so that reading is worth confirming against the tech data.

Take a tech with three entries whose names come out as Bronze Library, Iron Library and Iron Academy. The present lines show "Bronze Library" and nothing else, so a player who owns only an academy has no hint that it would do. With the new lines the same tech shows "Bronze Library, Iron Library or Iron Academy". A tech with the single entry Bronze Library shows "Bronze Library" both before and after, since no separator is written before the first name and nothing is hidden.

The obvious small fix is to concatenate everything in the else branch. I do not want that without a bound, because the label sits in a row next to other information and I do not know how much room each prefab gives it. A public maxResearchBuildings field under the Status header suits this class, which already takes its setup from the inspector. It starts at 3. With five distinct names the label gives the first three and then "or 2 more", so the player knows the list goes on. Zero or a negative value means no limit, which gives a prefab with a roomy label a simple way to show everything.

Another option is a pooled row per building, in the way the class draws costs and requirements. That would need a new row class, a prefab and a container, all outside this file, for what is one short line of status. Text in the existing label needs no scene work and keeps the status where players already look for it.

The separators need a little care once a limit exists. Without hidden names, the last one shown is joined by "or" and the earlier ones by commas. With hidden names, the count becomes the last option, so all shown names are joined by commas and "or" goes in front of the count. With a limit of 1 and the three names above, the result is "Bronze Library or 2 more", which still reads properly. A list of exactly three under the default limit hides nothing and gets no count.

Two entries could also produce the same text, either through repeated data or because two values share a display name. Printing "Iron Library or Iron Library" would look like a bug, so I compare the finished names and keep the first occurrence. This has to happen before the limit is applied, otherwise a duplicate would use up one of the visible places and inflate the count. Order otherwise follows the tech's own list, so the building shown today stays in front.

An empty list currently fails on the index access. Walking the entries with foreach does not touch element 0, so such a tech simply yields an empty string and the label goes blank. I think that is the right outcome for a display row: there is no building to name, and inventing a message would be a separate decision. It is a visible difference in behaviour, so the request states it openly.

As for when to build the text, the entries belong to the tech and should not change while a row shows it, just like the other things drawn in Refresh. CustomRefresh is the part meant to run again later, so I build the string once in Refresh and let the else branch assign it. Init has to run Refresh before CustomRefresh for that to work, and the header comment describes that order. The cost is that a different limit set in the inspector during play appears only when the row is initialised again, which is acceptable for a layout setting.

Pooling deserves a thought, because TechResearchOverviewPanelUI obtains these rows from the asset pool and keeps them in a list. A reused row still holds the string of its previous tech until it is initialised again, but Refresh overwrites it unconditionally, including with an empty string. No stale name should therefore reach the label, and I see no need for extra cleanup. The panel needs no change either, since no existing public member is renamed or given a new signature.

I split the work in two: one method gathers distinct names from the tech, the other applies the limit and the wording. The rule about duplicates and the rule about separators are then readable on their own, and Refresh needs only one assignment. A StringBuilder fits the second method because it appends in a loop, and it calls for the System.Text import. The string that is shown while research is running is left as it is, since only the else branch takes the new text.

A test should pin down the wording for one, two, three and five distinct names under the default limit, then the five again with limits of 1 and 0. It should cover a duplicate placed before the cut-off, checking that the hidden count excludes it, and an empty list giving a blank label. One more case should initialise the same row for a second tech and check that no name from the first remains. The longest realistic label also deserves a look in the actual prefab, since wrapping cannot be judged from code.

@@ -3,8 +3,11 @@
  * cost and requirement rows, and the research status. Init runs Refresh once for the parts that do
  * not change, then CustomRefresh for the status, which the panel also calls again later.
  * Deactivate gives the nested rows back to the pool before the row itself goes back.
+ * While the tech is not being researched, the status offers the buildings that can research it, up
+ * to maxResearchBuildings names. That text is built in Refresh and shown by CustomRefresh.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -21,6 +24,8 @@
     public GameObject costsGrp;
     public Transform costsRowsTfm;
     [Header("Status")]
+    [Tooltip("How many research buildings to name before only counting the rest. 0 or less names all.")]
+    public int maxResearchBuildings = 3;
     public GameObject researchedGrp;
     public TextMeshProUGUI researchingLbl;
     public GameObject researchingGrp;
@@ -29,6 +34,9 @@
     private TechInfo techInfo;
     private List<TechResearchCostRowUI> costRows = new List<TechResearchCostRowUI>();
     private List<TechResearchRequirementRowUI> requirementRows = new List<TechResearchRequirementRowUI>();
+    // The status text for a tech that is not being researched. Every Refresh builds it anew, so a
+    // row from the pool never shows the buildings of its previous tech.
+    private string researchBuildingsText = "";
 
     public void Init(TechInfo techInfo) {
         this.techInfo = techInfo;
@@ -53,6 +61,9 @@
 
         DrawCosts();
         DrawRequirements();
+
+        // Only the text is prepared here, CustomRefresh decides whether the label shows it.
+        researchBuildingsText = GetResearchBuildingsText();
     }
 
     public void CustomRefresh() {
@@ -70,9 +81,9 @@
             researchingLbl.text = "Researching at " + building.GetName() + "... " + Mathf.CeilToInt(building.techResearchData.GetActiveResearchProject().GetProgress() * 100f).ToString() + "%";
         }
         else {
-            // When the tech is not being researched, the label names the age and type of the first
-            // research building entry, so the list must have at least one element.
-            researchingLbl.text = techInfo.researchBuildingAges[0].age.ToName() + " " + techInfo.researchBuildingAges[0].buildingTypeId.ToName();
+            // When the tech is not being researched, the label offers the buildings that can
+            // research it. It is blank for a tech without any research building entry.
+            researchingLbl.text = researchBuildingsText;
         }
     }
 
@@ -102,6 +113,49 @@
         }
     }
 
+    /// <summary>
+    /// Names the age and type of every research building entry, in the order of the tech's own
+    /// list. Entries that read the same are named once.
+    /// </summary>
+    private List<string> GetResearchBuildingNames() {
+        var names = new List<string>();
+        foreach(var entry in techInfo.researchBuildingAges) {
+            var buildingName = entry.age.ToName() + " " + entry.buildingTypeId.ToName();
+            if(!names.Contains(buildingName)) {
+                names.Add(buildingName);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Joins the building names into one choice, such as "A", "A or B" or "A, B or C". Names
+    /// beyond maxResearchBuildings are only counted: five names with a limit of 3 give
+    /// "A, B, C or 2 more".
+    /// </summary>
+    private string GetResearchBuildingsText() {
+        var names = GetResearchBuildingNames();
+        var shownCount = names.Count;
+        if(maxResearchBuildings > 0) {
+            shownCount = Mathf.Min(maxResearchBuildings, names.Count);
+        }
+        var hiddenCount = names.Count - shownCount;
+
+        var text = new StringBuilder();
+        for(int i = 0; i < shownCount; i++) {
+            if(i > 0) {
+                // The "or" goes before the last option, which is the count when names are hidden.
+                var isLastOption = hiddenCount == 0 && i == shownCount - 1;
+                text.Append(isLastOption ? " or " : ", ");
+            }
+            text.Append(names[i]);
+        }
+        if(hiddenCount > 0) {
+            text.Append(" or ").Append(hiddenCount).Append(" more");
+        }
+        return text.ToString();
+    }
+
     private void ClearRequirementRows() {
         int count = requirementRows.Count;
         while(count-- > 0) {
